The serial reply assembler for the control board only copes with chunks that arrive cleanly framed. If line noise or a stray byte arrives before a reply's STX while nothing is buffered, assembly throws, the reply is lost, and the command waits out its full timeout. If a new reply starts while an earlier partial one is still buffered, the two get glued together or the new chunk is silently dropped. Stray bytes ahead of a reply should be discarded with a warning. A new reply start should replace an unfinished one, and leftovers from an earlier exchange should never prefix the next command's reply.

responseComplete receives each DataReceived chunk and decides whether the reply for CurrentCommand is whole. It first moves a carried-over temp into buffer. It then walks its branches in a fixed order: a fully framed chunk, an STX-led chunk with nothing buffered, the non-Etx split case, a chunk ending in the terminator, and a plain middle chunk. Every branch after the third assumes buffer already holds the start of a reply, and nothing enforces that.

The clearest failure is a chunk that arrives with buffer null and does not begin with STX. Take a chunk of 0x00 followed by a complete STX-framed reply ending in ETX. The first branch fails because message[0] is not STX, and so does the second. For a non-Etx command the third needs buffer non-null, so the chunk reaches the terminator branch, which reads this.buffer.Length and throws NullReferenceException. The existing comment there admits this. The catch logs it and returns false. The reply was actually in that chunk and is now gone, so ExecuteCommand sits in WaitOne(45000) and the caller's GetResult times out. A chunk of pure noise with nothing buffered ends in the middle-chunk branch and throws in the same way.

The second failure is a chunk starting with STX while buffer still holds an unfinished reply. For a non-Etx command, the third branch matches because the chunk contains STX and buffer is set. IndexOf gives 0, the `if (idx > 0)` body is skipped, and the chunk disappears without a trace. Suppose buffer is "STX o k", the chunk "STX a b" arrives, and then "CR LF" arrives. Today the result is "STX o k CR LF", which is the stale start glued to the new reply's terminator. For an Etx command the same STX-led chunk falls into the terminator or middle branch and is appended to the stale bytes. Either way the command gets a reply it never asked for.

My fix has three parts, all aimed at one rule: a reply begins at STX, and whatever precedes or supersedes it is discarded with a warning rather than crashing or mixing. When buffer is null and the chunk does not start with STX, I look for the first STX. If there is none, the chunk cannot belong to a reply, so I log it as discarded and return false. If there is one, I log the bytes before it and carry on with a trimmed copy of the message that starts at STX. Later branches then see a normal STX-led chunk. Under the new code, the 0x00-prefixed example is trimmed to the framed reply, matches the first branch, and completes at once.

Next, the second branch no longer requires buffer to be null. Any chunk whose first byte is STX and that is not already a complete framed reply starts a fresh reply. If buffer held something, I log it as an incomplete response superseded by a new one and replace it. The first branch already overwrote buffer silently when a full framed reply came in. I keep that overwrite and add the same kind of warning so the discarded bytes are on record. In the split example, "STX a b" now replaces "STX o k" with a warning, and the following "CR LF" completes "STX a b CR LF".

The third source of stale bytes is temp. It is only filled when a non-Etx chunk holds the end of one reply and the start of the next. ExecuteCommand already clears buffer before writing a command so that partial data cannot prefix the new reply, but it leaves temp in place. Commands never overlap, because CommandRunner waits for each one. So anything split off before a command is written cannot be that command's reply. I clear temp next to buffer in ExecuteCommand and adjust the field's comment, which says temp becomes buffer on the next chunk, to note that a new command drops it first.

I considered rejecting or resetting only inside the catch, by clearing buffer and temp whenever an exception is logged. That still loses the reply hidden behind the noise byte and still relies on an exception for ordinary line noise. I also considered checking buffer for null inside each later branch. That spreads the same guard over three places and still does not recover the reply. Normalising the chunk once, up front, keeps the existing branch order and its comments mostly valid.

One assumption needs stating. Treating an STX-led chunk as a new reply presumes that STX never appears inside a reply body. The existing split branch already makes that assumption when it uses IndexOf(message, STX) to find where the next reply starts, so I am not adding a new protocol belief. The status parsers used by Price, Sell and Status slice fixed offsets out of the delivered text. Delivering the true reply rather than a spliced one is exactly what they need, and their inputs for clean replies do not change.

With the trimming in place, the later branches can rely on buffer being set. With nothing buffered, a chunk either starts with STX and is taken by the first two branches, or it was trimmed to its STX, or it was dropped before the chain. The comment in the terminator branch claiming it throws on buffer.Length becomes false, so I rewrite it to state that buffer is never null there. In the split branch, idx is now always above 0, since STX-led chunks no longer reach it. I keep the `if (idx > 0)` test as harmless defence and add a short comment saying why it holds.

There are edge cases to watch. A trimmed chunk may be just STX, or STX followed by one byte. That is not longer than 2 bytes, so it goes to the second branch and becomes the start of buffer, which is how such a chunk is handled today. An all-noise chunk while a reply is in progress is still a middle chunk and gets appended, because with buffer set I do not trim. Noise inside a reply body is indistinguishable from data, and I leave that alone. Empty chunks never get here, since the data handler checks output.Length first. The early return false sits inside the try, so the behaviour on real exceptions is unchanged.

Anything the data handler sees changes only for malformed sequences. A clean chunk sequence takes the same branches and produces the same buffer and return value as now. The visible differences are new warnings in the log and recovered replies where there used to be a logged exception followed by a 45-second stall.

A test should drive responseComplete through the data path with a fake command. A noise-prefixed framed reply must complete on its own, for both Etx and non-Etx commands. A pure-noise chunk with nothing buffered must return false without an error. "STX o k", then "STX a b", then "CR LF" must deliver exactly "STX a b CR LF". A temp left over from one command must not appear at the front of the next command's reply.

@@ -62,7 +62,7 @@
 		private byte[] buffer;
 		/// <summary>
 		/// Start of a following reply that was split off a chunk; it becomes buffer when the next
-		/// chunk arrives.
+		/// chunk arrives, unless a new command is sent first and drops it.
 		/// </summary>
 		private byte[] temp;
 		/// <summary>
@@ -431,8 +431,10 @@
 			if (command != null)
 			{
 
-				// Drops any partial reply so it cannot prefix this command's reply.
+				// Drops any partial reply, and any reply start split off an earlier chunk, so
+				// neither can prefix this command's reply.
 				this.buffer = null;
+				this.temp = null;
 
 				// Set before writing so the data handler routes the reply to this command.
 				this.CurrentCommand = command;
@@ -510,11 +512,12 @@
 		}
 
 		/// <summary>
-		/// Adds one chunk to buffer and reports whether a reply is now whole. The cases are checked
-		/// in order: a chunk that is a full framed reply; a chunk that starts a reply with nothing
-		/// buffered; for non-Etx commands, a chunk holding the end of this reply and the start of
-		/// the next; a chunk ending with the terminator; and otherwise a middle chunk that is
-		/// simply appended.
+		/// Adds one chunk to buffer and reports whether a reply is now whole. With nothing
+		/// buffered, bytes before the first STX are dropped, and a chunk with no STX is dropped
+		/// whole. The cases are then checked in order: a chunk that is a full framed reply; a chunk
+		/// that starts a reply, which replaces any unfinished one; for non-Etx commands, a chunk
+		/// holding the end of this reply and the start of the next; a chunk ending with the
+		/// terminator; and otherwise a middle chunk that is simply appended.
 		/// </summary>
 		private bool responseComplete(byte[] message, bool etx = false)
 		{
@@ -530,16 +533,50 @@
 					this.temp = null;
 				}
 
+				// Bytes that arrive with no reply started cannot belong to one. Anything before
+				// the first STX is dropped, and a chunk without STX is dropped whole, so stray
+				// bytes neither throw below nor end up in front of the reply.
+				if ((this.buffer == null) && (message[0] != STX))
+				{
+					int start = Array.IndexOf(message, STX);
+
+					if (start < 0)
+					{
+						logger.Warn("UCB - discarded " + message.Length + " byte(s) received before the start of a response: " + Encoding.ASCII.GetString(message));
+
+						return false;
+					}
+
+					logger.Warn("UCB - discarded " + start + " byte(s) received before the start of a response: " + Encoding.ASCII.GetString(message, 0, start));
+
+					byte[] trimmed = new byte[message.Length - start];
+					Buffer.BlockCopy(message, start, trimmed, 0, trimmed.Length);
+					message = trimmed;
+				}
+
 				// A whole reply in one chunk needs more than 2 bytes, a leading STX and the
 				// command's terminator.
 				if ((message[0] == STX) && (message.Length > 2) && ((message[message.Length - 1] == ETX) || ((!etx) && (message[message.Length - 2] == CR) && (message[message.Length - 1] == LF))))
 				{
+					if (this.buffer != null)
+					{
+						logger.Warn("UCB - discarded an incomplete response superseded by a complete one: " + Encoding.ASCII.GetString(this.buffer));
+					}
+
 					this.buffer = message;
 
 					result = true;
 				}
-				else if ((message[0] == STX) && (this.buffer == null))
-				{
+				else if (message[0] == STX)
+				{
+					// A new reply starts while an earlier one never reached its terminator. The
+					// unfinished bytes are dropped so they are not glued to this reply's end and
+					// this chunk is not lost.
+					if (this.buffer != null)
+					{
+						logger.Warn("UCB - discarded an incomplete response superseded by a new one: " + Encoding.ASCII.GetString(this.buffer));
+					}
+
 					this.buffer = message;
 				}
 				else if ((!etx) && (message.Contains(STX)) && (this.buffer != null))
@@ -547,6 +584,8 @@
 					// We have a situation where the end of one command has been appended to the start of this one.
 
 					int idx = Array.IndexOf(message, STX);   // where does the new command start
+
+					// idx is above 0 here, since a chunk starting with STX was taken above.
 
 					// Example: buffer "STX o k" is 3 bytes and the chunk "CR LF STX a b" gives idx
 					// 2. The buffer becomes "STX o k CR LF", 5 bytes, and is reported complete,
@@ -573,8 +612,8 @@
 				{
 					// Reached when the chunk ends in ETX, or, for non-Etx commands, in CR LF or in
 					// a lone LF whose CR came in the previous chunk; the chunk completes the
-					// reply. A chunk here with nothing buffered throws on buffer.Length, which is
-					// logged, and false is returned.
+					// reply. buffer is never null here: with nothing buffered, a chunk either
+					// starts with STX and was taken above, or was trimmed to its STX or dropped.
 					byte[] newBuffer = new byte[this.buffer.Length + message.Length];
 
 					Buffer.BlockCopy(this.buffer, 0, newBuffer, 0, this.buffer.Length);
